Panning with the hand tool is too eager and cannot be taken back. A left press followed by a one-pixel twitch already shifts the view, so a double click meant to zoom often nudges the time first, and a press can both pan and zoom. Letting go of any other button ends the pan while the left one is still held, and a reset during a pan leaves it running on cleared values.

Please make panning start only after the usual system drag distance, end on left release, be cancellable with a right press that restores the earlier view, and stop on reset.

The whole pan gesture today hangs on one boolean. A left press sets started, stores the current view time in fixedTime and the distance of the grabbed point from it in fixedTimeOffset, and from then on every mouse move scrolls while the flag is set. Any mouse up clears it. That gives the gesture only two conditions, dragging or not dragging, and the awkward behaviour comes from situations that fit neither.

The most common one is the double click. Zooming on a double click needs two presses, and each press arms the scroll at once. A hand rarely holds perfectly still between press and release, so a move of a single pixel changes DisplayData.CurrentTime before ZoomManager.ZoomAt runs. The zoom then happens at the pointer over a view that has already slipped a little.

Some numbers make this concrete. Say the screen centre is at 400, one pixel is 0.01 s, the view time is 2.0 s and the press is at 450, which gives an offset of 0.5 s. A move to 452 puts the mouse 0.52 s right of the centre, and by the same arithmetic as the 1.8 example in the comment the view time becomes 1.98. With the usual Windows drag width of 4 pixels, I want that move to leave the view at 2.0, while a move to 453 is a real drag and gives 1.97.

The platform already has a value for this purpose, SystemInformation.DragSize, so I prefer it to a pixel constant of my own. It describes a box centred on the press, so half its width is the allowance to each side. Comparing twice the travelled distance with the width avoids losing half a pixel to integer division when the width is odd. Only the horizontal distance counts, because the tool only pans horizontally; a purely vertical movement has nothing to scroll.

When the distance is crossed there is a choice between starting from the press point and starting from the current mouse position. The second avoids a small jump, but then the point the user grabbed no longer sits under the pointer. I keep the press as the anchor, which means fixedTime and fixedTimeOffset are captured exactly as now and the scrolling arithmetic needs no change. The jump is a few pixels and happens once. After that the gesture stays a pan even if the mouse returns close to where it began, so the user can still drag back to the starting view.

A second boolean for the threshold would work on its own, but the remaining cases need a further condition, and three loosely related flags allow combinations that mean nothing. A small private enum with Idle, Pressed, Panning and Abandoned says directly where the gesture is. It stays inside the class, and the program creates this tool with a parameterless constructor and hands it to its tool manager, so that construction keeps working as it is.

Cancelling is cheap because fixedTime already holds the view time from the moment of the press. A right press while the left button is held is a natural way to ask for it, and the present mouse down handler does nothing with the right button. I restore the stored time through DataStore.DisplayData.EnsureValidTime, as panning itself does, since the valid range could have moved on during a long drag. If the press has not become a pan yet, there is nothing to restore, so the view time is left untouched and only the press is given up.

After a cancel the left button is usually still down, so going straight back to Idle would lose the knowledge that this press is spent. Abandoned keeps it: further moves do not scroll, and the following release is not taken as a zoom. This matters for a second press of a double click that is dragged and then cancelled, where the double click flag may still be set at release. The same check covers a second press that did pan, so one press either pans or zooms and never does both.

Giving up a press that has not moved also protects the anchor. Otherwise, with the left button held still, a right double click could zoom and change the time per pixel, and the offset stored at the left press would no longer match the new scale once the mouse moved.

Ending the gesture should belong to the button that began it. At present a middle click in the middle of a drag clears started, and the view stops following although the left button is still down. Restricting the end to the left release fixes that but carries a risk: Windows Forms gives up mouse capture on any button release, so a later left release outside the control may never arrive. To keep the pan from sticking, a move that reports no left button while a gesture is open ends it. This relies on the move event carrying the real button state; the handler receives ordinary MouseEventArgs, so it probably does, but it is worth confirming in the base class.

Reset has a quieter problem. It sets the anchor to NaN but leaves started alone, so a drag that is under way computes a new time from NaN on the next move. What reaches the view then depends on how EnsureValidTime treats NaN, and no answer there would be useful. Marking an open gesture as Abandoned stops the scrolling. I do not go to Idle there, because the cursor is still the moving one and the later left release, or the first move without the button, should switch it back as a release does today. The right press must also skip the restore in that condition, since the stored time is gone, and it does so because it only acts on Pressed and Panning.

The label needs a little attention too. It shows the time and voltage under the pointer and is refreshed only by mouse moves. A cancel shifts the view beneath a mouse that stands still, so the displayed time would be wrong until the next move. I move the formatting into a helper with the same text and scaling, and call it from both the move handler and the cancel.

The cursor keeps its present feedback: it changes to the moving one on press, before the threshold, since the user has taken hold of the view even if nothing scrolls yet. A cancel returns it to the normal one immediately. The left release raises the same cursor again, which is redundant after a cancel but harmless, and it lets one routine finish every kind of gesture.

Tests should pin the boundary first: with a width of 4, two pixels leave the time alone and three move it by three pixels. Then a double click with a small twitch should zoom once with the time unchanged beforehand, and one whose second press is dragged should pan without zooming. A right press during a pan should bring back the time from the press, with later moves ignored until a new left press. A middle release should not interrupt a pan, a move without the left button should end it, and a reset during a pan should be followed by moves that never assign the view time.

@@ -1,9 +1,10 @@
 /*
  * Pans the oscilloscope view horizontally by dragging and zooms on double click. A left press
- * stores the view time and the offset of the grabbed point from it. Each move then recomputes the
- * view time from the mouse position, clamped by the data store. Mouse up ends the drag and, after
- * a double click, zooms at the pointer for the left or right button. Every move also shows the
- * time and voltage under the cursor in the info label.
+ * stores the view time and the offset of the grabbed point from it. Once the mouse has left the
+ * system drag distance, each move recomputes the view time from the mouse position, clamped by the
+ * data store. Releasing the left button ends the drag; a right press abandons it and restores the
+ * stored view time. A double click that did not become a drag zooms at the pointer for the left or
+ * right button. Every move also shows the time and voltage under the cursor in the info label.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,17 @@
     public class HandGrabber : OscilloscopeToolBase
     {
         /// <summary>
-        /// True from a left press until the next mouse up; moves scroll the view only while it is
-        /// set.
-        /// </summary>
-        private bool started;
-        /// <summary>
-        /// Captured on a left press and set back to NaN by Reset.
+        /// Phase of the left button drag. Pressed waits for the mouse to leave the system drag
+        /// distance; Abandoned ignores the rest of the press until the left button is released.
+        /// </summary>
+        private enum PanPhase { Idle, Pressed, Panning, Abandoned }
+        private PanPhase panPhase = PanPhase.Idle;
+        /// <summary>
+        /// Horizontal mouse position of the left press; the drag distance is measured from it.
+        /// </summary>
+        private int pressX;
+        /// <summary>
+        /// Captured on a left press and set back to NaN by Reset. An abandoned drag returns to it.
         /// </summary>
         private double fixedTime = double.NaN;
         private double fixedTimeOffset = double.NaN;
@@ -81,6 +87,9 @@
         public override void Reset()
         {
             base.Reset();
+            // The anchor is cleared below, so a drag in progress must not go on scrolling.
+            if (panPhase != PanPhase.Idle)
+                panPhase = PanPhase.Abandoned;
             fixedTime = double.NaN;
             fixedTimeOffset = double.NaN;
         }
@@ -89,19 +98,38 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                started = true;
+                panPhase = PanPhase.Pressed;
+                pressX = e.X;
                 fixedTime = DisplayData.CurrentTime;
                 // Example: pressing at 2.5 s while the current time is 2.0 s stores an offset of
                 // 0.5 s.
                 fixedTimeOffset = DisplayData.PointToTime(e.X) - DisplayData.CurrentTime;
                 OnCursorChanged(new CursorEventArgs(Theme.CursorMoving));
             }
+            else if (e.Button == MouseButtons.Right
+                && (panPhase == PanPhase.Pressed || panPhase == PanPhase.Panning))
+            {
+                AbandonPan(e.X, e.Y);
+            }
         }
 
         protected override void OnMouseMoveCore(MouseEventArgs e)
         {
+            // The left release can be missed when it happens outside the control. A move without
+            // the left button held ends the drag in that case.
+            if (panPhase != PanPhase.Idle && (e.Button & MouseButtons.Left) == MouseButtons.None)
+                EndPan();
+
+            // DragSize is centered on the press, so half of its width is allowed to each side.
+            // Example: with a width of 4, a move by 2 pixels is ignored and one by 3 starts the pan.
+            if (panPhase == PanPhase.Pressed
+                && Math.Abs(e.X - pressX) * 2 > SystemInformation.DragSize.Width)
+            {
+                panPhase = PanPhase.Panning;
+            }
+
             // Do scrolling
-            if (started)
+            if (panPhase == PanPhase.Panning)
             {
                 // Time of the mouse relative to the screen center. Example: with fixedTime 2.0 and
                 // offset 0.5, a mouse 0.7 s right of center gives newTime 2.0 - (0.7 - 0.5) = 1.8,
@@ -112,10 +140,7 @@
                 DisplayData.CurrentTime = DataStore.DisplayData.EnsureValidTime(newTime);
             }
 
-            // Update cursor label
-            Label.Text = string.Format("{0}   |   {1}",
-                OscilloscopeCore.GetScaledValue(DisplayData.PointToTime(e.X), "m", "s", 3),
-                OscilloscopeCore.GetScaledValue(DisplayData.PointToVoltage(e.Y), "", "V", 3));
+            UpdateCursorLabel(e.X, e.Y);
         }
 
         protected override void OnMouseUpCore(MouseEventArgs e)
@@ -124,22 +149,51 @@
             if (doubleClickOccured)
             {
                 doubleClickOccured = false;
-                // A release with any other button clears the flag without zooming.
-                if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+                // A release with any other button clears the flag without zooming, and so does the
+                // release of a press that panned the view or was abandoned.
+                bool pressUsed = panPhase == PanPhase.Panning || panPhase == PanPhase.Abandoned;
+                if (!pressUsed && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right))
                     ZoomManager.ZoomAt(e.X, e.Button == MouseButtons.Left);
             }
 
-            // Stop scrolling
-            if (started)
-            {
-                started = false;
-                OnCursorChanged(new CursorEventArgs(Theme.CursorMove));
-            }
+            // Stop scrolling; only the button that grabbed the view lets go of it
+            if (panPhase != PanPhase.Idle && e.Button == MouseButtons.Left)
+                EndPan();
         }
 
         protected override void OnMouseDoubleClickCore()
         {
             doubleClickOccured = true;
+        }
+
+        /// <summary>
+        /// Finishes the current press, whether it panned or not, and keeps the view where it is.
+        /// </summary>
+        private void EndPan()
+        {
+            panPhase = PanPhase.Idle;
+            OnCursorChanged(new CursorEventArgs(Theme.CursorMove));
+        }
+
+        /// <summary>
+        /// Gives up the current press and takes back any panning it has done.
+        /// </summary>
+        private void AbandonPan(int x, int y)
+        {
+            // The valid range may have changed since the press, so the stored time is clamped too.
+            if (panPhase == PanPhase.Panning)
+                DisplayData.CurrentTime = DataStore.DisplayData.EnsureValidTime(fixedTime);
+            panPhase = PanPhase.Abandoned;
+            OnCursorChanged(new CursorEventArgs(Theme.CursorMove));
+            // The view has moved under a resting mouse.
+            UpdateCursorLabel(x, y);
+        }
+
+        private void UpdateCursorLabel(int x, int y)
+        {
+            Label.Text = string.Format("{0}   |   {1}",
+                OscilloscopeCore.GetScaledValue(DisplayData.PointToTime(x), "m", "s", 3),
+                OscilloscopeCore.GetScaledValue(DisplayData.PointToVoltage(y), "", "V", 3));
         }
 
         /// <summary>
